The quote panel shows repo and reverse repo rates, but a row gives no sign of which way a rate has just moved. When a new quote arrives, the panel can only show the new number, so a trader has to remember the old one to tell whether the rate rose or fell. Each rate should carry its direction: up or down after a real change, and no direction for the first value a row receives. The panel also needs a way to clear these marks once it has shown them, without touching the rates.

Today the model is a flat set of notifying properties. Every setter follows one pattern: compare the incoming value with the stored field, and if they differ, store it and call OnPropertyChanged with the property name. RepoRate and ReverseRepoRate work exactly like the amounts. A bound view gets one notification per real change and can show the new rate, but the model keeps nothing about the value it replaced. Once `_repoRate = value` runs, the previous rate is gone.

That is the gap. On a quote panel the direction of a move matters as much as the level, and the only place that knows both the old and the new rate is the setter, at the moment of the change. A converter or a view can't get the direction back from a single bound value afterwards. The view model keeps the rows in an ObservableCollection of this model and probably updates them in place as quotes arrive, so the row itself is the right place to remember the direction.

So I want a trend per rate: a small enum with Unchanged, Up and Down, and two read-only notifying properties, RepoRateTrend and ReverseRepoRateTrend. Each is set inside the matching rate setter, in the branch that already handles a real change. The enum sits in the same namespace next to the class, so a XAML style trigger or converter can compare against its members without another file. The trend setters are private. Only the rate setters and the reset method should move them, and they follow the same compare-then-notify pattern as the rest of the file, so one direction repeated across several moves raises one notification, not one per tick.

The first value is the awkward case. Every rate field starts at decimal zero, so the first real quote, say 2.5m, would look like a rise from 0 and the row would show Up before anything has moved. To avoid that, each rate gets a bool, `_hasRepoRate` and `_hasReverseRepoRate`, that is false until the property is assigned for the first time. While it is false the trend is Unchanged. The flag is set outside the inequality check, after the if block. That way a first assignment of 0, which equals the default and raises nothing, still counts as the row's first quote. A later move from 0 to 2.5m then correctly shows Up instead of being taken as a second "first" value.

I considered inferring "never set" from the field being zero. A repo rate of exactly zero is a legitimate quote, and treating it as "no previous value" would silently lose the direction of the next move. That rules it out. A nullable rate, like the CanDeal amounts use, would also work, but it would change the public type of RepoRate and ReverseRepoRate, which bindings and callers may depend on. The private flag keeps the public surface of the existing properties the same.

Order of notifications matters a little. In the new setter I keep the previous value in a local, store and announce the rate first, and only then compute and assign the trend. A view reacting to the trend change therefore already sees the new rate. Computing the trend first would briefly give a view a new arrow next to the old number.

The comparison goes in a small static helper, TrendOf, that takes the has-previous flag, the previous value and the current value. It returns Unchanged when there is no previous value or when the two are equal, otherwise Up or Down. Inside the setters the values are always unequal, but the guard makes the helper correct on its own terms and keeps both setters one line each for the trend.

Decimal scale still behaves as the existing comment on RepoAmount describes. 2.40m and 2.4m compare equal, so reassigning 2.4m over 2.40m enters neither branch. The rate raises nothing and the trend keeps whatever it was. That is what I want: a reformatted feed value is not a move.

A trend that never clears would leave every row permanently marked Up or Down after its first move, which is true but useless for a flash-style highlight. So there is a public ResetRateTrends method that sets both trends back to Unchanged through their setters, notifying only the ones that actually change. It keeps the rates and the has-value flags, so the next real change is still measured against the current rate and gets a direction. Whether the view model calls it on a timer or after an animation is up to the caller. Nothing calls it today, and nothing else in the model changes.

Two examples. A fresh row receives RepoRate 2.5m. Under the present code this raises RepoRate and nothing else. Under the new code it raises RepoRate and sets `_hasRepoRate`. RepoRateTrend is already Unchanged, so the trend raises nothing. The next quote is 2.35m. Today that raises RepoRate again with no hint of direction. With the change it raises RepoRate, then RepoRateTrend becomes Down and raises "RepoRateTrend". A further 2.3m raises RepoRate only, because the trend is still Down. A ResetRateTrends call then raises "RepoRateTrend" once, back to Unchanged.

Second example: a row whose first ReverseRepoRate is 0m. Nothing is raised, as today, but `_hasReverseRepoRate` becomes true. A following 1.8m raises ReverseRepoRate and then ReverseRepoRateTrend as Up. Without the flag placed outside the if, this would wrongly stay Unchanged.

The file's header comment describes the class as just names and paired values whose setters notify on real change. I extend it to mention the rate trends, the first-value rule and the reset, so it stays accurate. The existing comments on StockName, RepoAmount and the nullable amounts are untouched and still true. Tests should pin down four things: the first assignment gives Unchanged, including a first assignment of 0; rises and falls give Up and Down; a repeated direction or a scale-only reassignment raises no trend notification; and ResetRateTrends clears both trends while the next change is still compared against the last rate.

@@ -3,12 +3,24 @@
  * dealable amount and rate. Each setter stores the value and calls OnPropertyChanged, inherited
  * from ModelBase, with the property's name only when the new value differs from the stored one.
  * Bound views therefore update once per real change, and assigning an equal value raises no
- * notification.
+ * notification. The two rates also carry a trend that records whether the last real change moved
+ * the rate up or down, so the panel can mark the direction; the first value a rate receives sets
+ * no trend, and ResetRateTrends clears both marks once the view has shown them.
  */
 using ZALRIREN.Framework.Models;
 
 namespace ZALRIREN.Framework.Components
 {
+    /// <summary>
+    /// Direction of the last real change of a quoted rate.
+    /// </summary>
+    public enum QuoteTrend
+    {
+        Unchanged,
+        Up,
+        Down
+    }
+
     public class CompQuotePanelModel : ModelBase
     {
         private string _stockName;
@@ -91,6 +103,8 @@
         }
 
         private decimal _repoRate;
+        // False until RepoRate is first assigned, so the initial quote does not count as a move.
+        private bool _hasRepoRate;
         public decimal RepoRate
         {
             get { return _repoRate; }
@@ -98,13 +112,35 @@
             {
                 if (_repoRate != value)
                 {
+                    decimal previous = _repoRate;
                     _repoRate = value;
                     OnPropertyChanged("RepoRate");
+                    RepoRateTrend = TrendOf(_hasRepoRate, previous, value);
+                }
+                _hasRepoRate = true;
+            }
+        }
+
+        private QuoteTrend _repoRateTrend;
+        /// <summary>
+        /// Direction of the last real change of RepoRate; Unchanged until a second distinct rate arrives.
+        /// </summary>
+        public QuoteTrend RepoRateTrend
+        {
+            get { return _repoRateTrend; }
+            private set
+            {
+                if (_repoRateTrend != value)
+                {
+                    _repoRateTrend = value;
+                    OnPropertyChanged("RepoRateTrend");
                 }
             }
         }
 
         private decimal _reverseRepoRate;
+        // False until ReverseRepoRate is first assigned, so the initial quote does not count as a move.
+        private bool _hasReverseRepoRate;
         public decimal ReverseRepoRate
         {
             get { return _reverseRepoRate; }
@@ -112,10 +148,49 @@
             {
                 if (_reverseRepoRate != value)
                 {
+                    decimal previous = _reverseRepoRate;
                     _reverseRepoRate = value;
                     OnPropertyChanged("ReverseRepoRate");
+                    ReverseRepoRateTrend = TrendOf(_hasReverseRepoRate, previous, value);
+                }
+                _hasReverseRepoRate = true;
+            }
+        }
+
+        private QuoteTrend _reverseRepoRateTrend;
+        /// <summary>
+        /// Direction of the last real change of ReverseRepoRate; Unchanged until a second distinct rate arrives.
+        /// </summary>
+        public QuoteTrend ReverseRepoRateTrend
+        {
+            get { return _reverseRepoRateTrend; }
+            private set
+            {
+                if (_reverseRepoRateTrend != value)
+                {
+                    _reverseRepoRateTrend = value;
+                    OnPropertyChanged("ReverseRepoRateTrend");
                 }
             }
         }
+
+        /// <summary>
+        /// Clears both trend marks, e.g. once the panel has finished highlighting a move. The rates
+        /// themselves are kept, so the next real change is measured against them.
+        /// </summary>
+        public void ResetRateTrends()
+        {
+            RepoRateTrend = QuoteTrend.Unchanged;
+            ReverseRepoRateTrend = QuoteTrend.Unchanged;
+        }
+
+        private static QuoteTrend TrendOf(bool hasPrevious, decimal previous, decimal current)
+        {
+            if (!hasPrevious || current == previous)
+            {
+                return QuoteTrend.Unchanged;
+            }
+            return current > previous ? QuoteTrend.Up : QuoteTrend.Down;
+        }
     }
 }
